Changing one attribute of an order state, such as its colour or its deleted flag, currently means rewriting all eleven attribute columns. Any property the caller leaves null is stored as empty text, so the full row has to be loaded first. Callers need an `UpdateColumns` method that takes an instance and the names of the columns to write, and leaves the others as stored. Calling it with no names, or with an unknown one, must fail before anything is sent. Existing inserts and updates must keep sending the same statements, and the written columns should be listed in one place.

The present `Update` builds one statement that assigns all eleven columns from the DTO and picks the row by `id_order_state`. It cannot express "only this column". The comment above it admits the consequence: a property left null is written as empty text and does not keep the stored value, so the caller has to load the full row first. That is a lot of ceremony for changing a colour or flipping a flag, and it is easy to get wrong.

The load-then-update habit also has a cost that care does not remove. Between the read and the write, something else may change another column of the same row, and the full update then puts the old value back. Writing only what the caller means to change avoids that for the other columns, because they never appear in the statement.

The second half of the problem is how the column list is kept. The insert text is spelled out in `Insert` and again in `InsertDirectly`, and the update text in `Update` and again in `UpdateDirectly`. If I write a selective update by hand beside these, I add a fifth copy of the names and their properties. So the selective write needs a single list pairing each column name with the property it comes from, and the four existing statements should be built from that same list.

I hold the list as an ordered array of pairs, each a column name and a function reading the property from the DTO. Order matters because I want the full statements to come out with the same text as today: `invoice` first, `deleted` last. An array makes that order explicit, where a plain dictionary does not promise one. The functions return `object`, which is what `Sql` already accepts, so each value goes through the same conversion whatever the property's type is.

I consider making `Update` skip null properties instead, since that needs no new method. I reject it because it changes what existing calls do: a caller that sets a property to null in order to blank a column would silently stop blanking it. It also breaks down for any property whose type cannot be null, where a default value looks the same as a deliberate one. Naming the columns states the intent directly and leaves `Update` alone.

Take an instance whose `Id_order_state` is 5 and whose `Deleted` is 1, with `Color` and `Module_name` left null, and a prefix of `ps_`. Today `Update` sends a statement that includes `module_name`='' and `color`='' along with `deleted`='1', so the stored colour and module name are lost. With `UpdateColumns(state, "deleted")` the text is Update `ps_order_state` set `deleted`='1'  where `id_order_state`= '5'; and nothing else in the row is touched.

The full statements need care with punctuation. The insert separates names and quoted values with a bare comma, while the update separates assignments with a comma and a space and has two spaces before `where`. I keep both forms exactly. For the same instance `Update` still produces the eleven assignments in the same order, including the empty ones, so a comparison of the strings before and after should show no difference.

Names are matched without regard to letter case. The DTO spells its properties `Send_email` and `Module_name` while the columns are `send_email` and `module_name`, so the two differ only in case. Accepting either lets a caller write `nameof(ps_order_stateDTO.Send_email)` and have the compiler check the spelling. The statement always uses the name from the list, not the one passed in, so its text does not depend on how the caller typed it.

An unknown name has to be an error. If it were ignored, `UpdateColumns(state, "colour", "paid")` would write `paid`, drop the other, and the caller would believe both were saved. So every name is checked before the statement is built, and the first unknown one raises an `ArgumentException` that quotes it. `id_order_state` falls in the same group, since it identifies the row and no insert or update writes it.

An empty call is also refused. With no names the assignment part would be empty and the database would reject the text with a syntax error that says little about the cause. A null array gets the same answer. Repeating a name is harmless: the columns are selected by walking the list and asking whether each was named, so `"paid", "paid"` gives one assignment. For the same reason the assignments follow the order of the list and not the order of the arguments.

A named column whose property is null is still written as empty text. That matches the full update, and here it is what the caller asks for by naming the column. The method's summary says so, because someone reading "leaves the others as stored" might otherwise assume that null means "skip" everywhere.

Failures keep their present shape. The insert text is still built inside the `try`, which matters: the comment there promises 0 if anything throws, and that includes a null settings service or a null instance hit while the text is put together. Building it outside would let those escape. `Update` and `UpdateDirectly` also build theirs inside the `try` and rethrow. `UpdateColumns` lets exceptions through in the same spirit, and because it is `async` its argument errors surface when the returned task is awaited.

I make this a separate method and not an overload of `Update`, so that no existing call can bind differently, and I leave the `IAccesoDatos` interface as it is. Code that holds the table through that interface probably will not see the new method and would need the concrete type; whether it belongs on the interface is a separate decision, since other tables probably implement it too. The file's opening comment says that inserts and updates cover eleven columns, which is no longer the whole story, so it has to mention the selective form.

A test should pin the text of the full insert and the full update for an instance with every property set, then with some left null, comparing against the present strings character for character. For the selective form it should check one column, two columns given in reverse order, a repeated name and a name in the DTO's casing. It should also check that no names, an unknown name and `id_order_state` each raise `ArgumentException` with no command sent. Capturing the text needs a way to stand in for `ejecutarComando`, and how easily `QueryBD` allows that still has to be checked; a test database would serve otherwise.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the order_state table, whose name is the configured strBDPrefix
  * followed by "order_state", and maps them to ps_order_stateDTO objects through QueryBD's
  * ejecutarConsulta for reads and ejecutarComando for writes. Statements are built as text from the
- * DTO's properties, and each value is escaped by Sql and quoted. Inserts and updates cover eleven
- * attribute columns. Rows are identified by id_order_state alone. Inserts turn any exception into
+ * DTO's properties, and each value is escaped by Sql and quoted. Inserts and full updates cover the
+ * eleven attribute columns listed in writtenColumns, while UpdateColumns writes only the ones it is
+ * given by name. Rows are identified by id_order_state alone. Inserts turn any exception into
  * a 0 result, while updates and deletes rethrow the exception.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// Holds the source of strBDPrefix, which is read again on every statement.
         /// </summary>
         private ISettingsService settingsService;
+
+        /// <summary>
+        /// The columns that inserts and updates write, each with the property its value is read
+        /// from. Statements list them in this order. id_order_state is absent because it only
+        /// identifies the row and is never written.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ps_order_stateDTO, object>>[] writtenColumns =
+        {
+            Column("invoice", s => s.Invoice),
+            Column("send_email", s => s.Send_email),
+            Column("module_name", s => s.Module_name),
+            Column("color", s => s.Color),
+            Column("unremovable", s => s.Unremovable),
+            Column("hidden", s => s.Hidden),
+            Column("logable", s => s.Logable),
+            Column("delivery", s => s.Delivery),
+            Column("shipped", s => s.Shipped),
+            Column("paid", s => s.Paid),
+            Column("deleted", s => s.Deleted)
+        };
+
         public PsOrderStateTable(ISettingsService settingsService)
         {
             // No null check is made here. A null service fails later, at the first query.
@@ -52,8 +75,8 @@
             {
                 // Id_order_state is not in the column list, so the instance's own id is never
                 // written by an insert. The result is whatever ejecutarComando returns, or 0 if
-                // anything throws.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_state` (`invoice`,`send_email`,`module_name`,`color`,`unremovable`,`hidden`,`logable`,`delivery`,`shipped`,`paid`,`deleted`) VALUES('" + Sql(instance.Invoice) + "','" + Sql(instance.Send_email) + "','" + Sql(instance.Module_name) + "','" + Sql(instance.Color) + "','" + Sql(instance.Unremovable) + "','" + Sql(instance.Hidden) + "','" + Sql(instance.Logable) + "','" + Sql(instance.Delivery) + "','" + Sql(instance.Shipped) + "','" + Sql(instance.Paid) + "','" + Sql(instance.Deleted) + "');");
+                // anything throws, which includes building the statement.
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -67,7 +90,7 @@
             try
             {
                 // Sends the same statement as Insert and has the same 0-on-failure result.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_state` (`invoice`,`send_email`,`module_name`,`color`,`unremovable`,`hidden`,`logable`,`delivery`,`shipped`,`paid`,`deleted`) VALUES('" + Sql(instance.Invoice) + "','" + Sql(instance.Send_email) + "','" + Sql(instance.Module_name) + "','" + Sql(instance.Color) + "','" + Sql(instance.Unremovable) + "','" + Sql(instance.Hidden) + "','" + Sql(instance.Logable) + "','" + Sql(instance.Delivery) + "','" + Sql(instance.Shipped) + "','" + Sql(instance.Paid) + "','" + Sql(instance.Deleted) + "');");
+                int baseId = await ejecutarComando(InsertStatement(instance));
                 return baseId;
             }
             catch (Exception e)
@@ -82,8 +105,9 @@
             {
                 // Rewrites all eleven columns of the row whose id_order_state matches. A property
                 // left null is written as '' and does not keep the stored value, so the caller
-                // must load the full row before updating it.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_state` set `invoice`='" + Sql(instance.Invoice) + "', `send_email`='" + Sql(instance.Send_email) + "', `module_name`='" + Sql(instance.Module_name) + "', `color`='" + Sql(instance.Color) + "', `unremovable`='" + Sql(instance.Unremovable) + "', `hidden`='" + Sql(instance.Hidden) + "', `logable`='" + Sql(instance.Logable) + "', `delivery`='" + Sql(instance.Delivery) + "', `shipped`='" + Sql(instance.Shipped) + "', `paid`='" + Sql(instance.Paid) + "', `deleted`='" + Sql(instance.Deleted) + "'  where `id_order_state`= '" + Sql(instance.Id_order_state) + "';");
+                // must load the full row before updating it, or use UpdateColumns to write only
+                // some of the columns.
+                int baseId = await ejecutarComando(UpdateStatement(instance, writtenColumns));
             }
             catch (Exception e)
             {
@@ -98,13 +122,41 @@
             try
             {
                 // Sends the same statement as Update.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_state` set `invoice`='" + Sql(instance.Invoice) + "', `send_email`='" + Sql(instance.Send_email) + "', `module_name`='" + Sql(instance.Module_name) + "', `color`='" + Sql(instance.Color) + "', `unremovable`='" + Sql(instance.Unremovable) + "', `hidden`='" + Sql(instance.Hidden) + "', `logable`='" + Sql(instance.Logable) + "', `delivery`='" + Sql(instance.Delivery) + "', `shipped`='" + Sql(instance.Shipped) + "', `paid`='" + Sql(instance.Paid) + "', `deleted`='" + Sql(instance.Deleted) + "'  where `id_order_state`= '" + Sql(instance.Id_order_state) + "';");
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
+                int baseId = await ejecutarComando(UpdateStatement(instance, writtenColumns));
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row whose id_order_state matches and leaves the
+        /// others as stored. Names are matched in any letter case. A named column whose property
+        /// is null is written as '', as in Update.
+        /// </summary>
+        public async Task UpdateColumns(ps_order_stateDTO instance, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("Name at least one column to update.", nameof(columnNames));
+            }
+
+            // Every name is checked before anything is sent, so a mistyped one cannot leave the
+            // caller believing that its column was written.
+            foreach (string columnName in columnNames)
+            {
+                if (!writtenColumns.Any(c => string.Equals(c.Key, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("order_state has no writable column named '" + columnName + "'.", nameof(columnNames));
+                }
+            }
+
+            // Filtering writtenColumns keeps its order and writes a repeated name only once.
+            var chosenColumns = writtenColumns.Where(c => columnNames.Contains(c.Key, StringComparer.OrdinalIgnoreCase));
+            await ejecutarComando(UpdateStatement(instance, chosenColumns));
+        }
+
         public async Task Delete(ps_order_stateDTO instance)
         {
             try
@@ -132,6 +184,24 @@
             }
         }
 
+        private static KeyValuePair<string, Func<ps_order_stateDTO, object>> Column(string name, Func<ps_order_stateDTO, object> read)
+        {
+            return new KeyValuePair<string, Func<ps_order_stateDTO, object>>(name, read);
+        }
+
+        private string InsertStatement(ps_order_stateDTO instance)
+        {
+            string names = string.Join(",", writtenColumns.Select(c => "`" + c.Key + "`"));
+            string values = string.Join(",", writtenColumns.Select(c => "'" + Sql(c.Value(instance)) + "'"));
+            return "INSERT INTO `" + settingsService.strBDPrefix + "order_state` (" + names + ") VALUES(" + values + ");";
+        }
+
+        private string UpdateStatement(ps_order_stateDTO instance, IEnumerable<KeyValuePair<string, Func<ps_order_stateDTO, object>>> columns)
+        {
+            string assignments = string.Join(", ", columns.Select(c => "`" + c.Key + "`='" + Sql(c.Value(instance)) + "'"));
+            return "Update `" + settingsService.strBDPrefix + "order_state` set " + assignments + "  where `id_order_state`= '" + Sql(instance.Id_order_state) + "';";
+        }
+
         private static string Sql(object value)
         {
             // Null becomes empty text, backslashes are doubled, and single quotes are doubled.
